Reloading a framework's type attribute dictionary holds up every lookup in the process, including lookups for frameworks that are not being reloaded, for as long as the data loader and the change action run. Lookups for a framework that already has a dictionary should return at once: the previous object until the new one is in place, then the new one, even if the change action is still running. A lookup that arrives during a framework's first load must still wait for it rather than get null. Loads and change actions should still run one at a time.

Today one lock does two jobs. GetTypeAttributeDictionary, InitializeFrameworkTad and ReloadFrameworkTad all take lock (Instance), and the latter two call dataLoader.LoadData(source) inside it. ReloadFrameworkTad goes further and invokes changeAction before letting go. The map access itself is tiny, but a lookup has to wait behind a load of unknown length and then behind arbitrary caller code. Since the registry is shared by the whole process, the framework being looked up does not even have to be the one being loaded.

The two jobs are protecting the map, and making sure loads do not interleave. I want to separate them: the lock on Instance guards only reads and writes of mFrameworkToTad, and a new mLoadLock covers the whole of an initialization or reload, including the change action. The order is always load lock first, then registry lock, and nothing takes them the other way round, so the pair cannot deadlock against itself. No loader or change action runs while the registry lock is held by these methods.

The trap is the first load. If lookups simply stopped waiting, a thread asking for a framework while another thread is initializing it would get null, where today it blocks and then gets the loaded dictionary. Several callers in the brokers call GetSupportedTypeName directly on the returned value, so that null would turn into a NullReferenceException. So a lookup that finds no entry takes the load lock and looks again. Only if the second look also misses does it return null, which keeps the meaning that the framework has not been initialized.

Take a framework named "A" whose installed dictionary is D1, with a reload under way that will produce D2. Under the present lines a lookup of "A" from another thread blocks through the load and the change action and then returns D2. Under the new lines it returns D1 immediately while the loader is running, and D2 once the assignment is done, even if changeAction has not finished. A lookup of "B", already installed, waits just as long today and returns straight away afterwards. If "A" has no entry and is being initialized, both versions wait and return the loaded object.

I considered one load lock per framework, which would also let two frameworks load at the same time. I am not doing that. A change action for one framework that reloads another could then meet its mirror image on a second thread and deadlock, which the single lock rules out today. It would also run loaders concurrently that never have been before, and whether they tolerate it would still have to be checked. A concurrent dictionary could replace the small registry lock, but the load lock would be needed anyway for the check before loading and for the waiting lookup, so I keep the plain dictionary.

Re-entrancy has to survive. A change action that looks up, initializes or reloads on its own thread works now because the monitor is re-entrant, and mLoadLock behaves the same way. A loader that looks up its own not yet installed framework still gets null instead of hanging. If the loader throws, nothing is installed and both locks are free again, so an earlier dictionary stays in place as it does now.

InitializeFrameworkTad keeps its contract: the first call loads and returns true, later ones return false without touching the loader. The check and the Add are now in separate holds of the registry lock, but both sit inside the load lock, so no other thread can install an entry between them. An entry whose loaded value is null still counts as initialized, because I go by whether the key is found and not by the value.

One visible consequence deserves stating in the comments: another thread can now see the new dictionary before the change action has finished. Code that looks up twice in a row could already get two different objects if a reload fell between the calls, so that is not a new kind of hazard, though it may come up at other moments. The header comment says that all three methods lock the shared instance, which stops being the whole story, so it has to describe both locks.

A test should use a loader that blocks on an event. With D1 installed and a reload of "A" parked in the loader, lookups of "A" and of another installed framework should complete, the former with D1. With the change action parked instead, a lookup of "A" should complete with D2. With a first initialization parked, a lookup of that framework should stay pending and then yield the loaded object, and a second InitializeFrameworkTad should return false without calling its loader.

@@ -2,8 +2,14 @@
  * Keeps one process-wide TypeAttributeDictionary per framework name in a private static instance.
  * Initialization loads a framework's dictionary only the first time, while reload always replaces
  * it. Lookups return whichever object is current, so callers holding an older object keep it after
- * a reload. All three methods lock the shared instance, a lock separate from each dictionary's
- * own.
+ * a reload. Two locks are used, both separate from each dictionary's own. The load lock lets one
+ * initialization or reload run at a time, and the lock on the shared instance guards the map and is
+ * held only while it is read or written. A lookup takes the load lock only when its framework has
+ * no dictionary yet, so that it waits for a first load in progress. When both locks are needed, the
+ * load lock is taken first.
+ */
+/*
+ * Loaders and change actions therefore never run while the lock on the shared instance is held.
  */
 using RaltaRix;
 using RaltaRix.Services;
@@ -17,6 +23,10 @@
 
         private static UnifiedTypeAttributeDictionary Instance { get; } = new UnifiedTypeAttributeDictionary();
 
+        // Serializes loads and change actions. Never acquire it while holding the lock on Instance.
+        private readonly object mLoadLock = new object();
+
+        // Guarded by the lock on Instance.
         private IDictionary<string, TypeAttributeDictionary> mFrameworkToTad;
 
         private UnifiedTypeAttributeDictionary()
@@ -26,11 +36,26 @@
 
         public static TypeAttributeDictionary GetTypeAttributeDictionary(IFrameworkServices frameworkServices)
         {
+            string frameworkName = frameworkServices.FrameworkName;
+            if (TryFindTad(frameworkName, out TypeAttributeDictionary result))
+            {
+                return result;
+            }
+
+            // The first load may be in progress on another thread, so wait for it and look again.
+            lock (Instance.mLoadLock)
+            {
+                // Returns null when the framework has not been initialized.
+                TryFindTad(frameworkName, out result);
+                return result;
+            }
+        }
+
+        private static bool TryFindTad(string frameworkName, out TypeAttributeDictionary result)
+        {
             lock (Instance)
             {
-                // Returns null when the framework has not been initialized.
-                Instance.mFrameworkToTad.TryGetValue(frameworkServices.FrameworkName, out TypeAttributeDictionary result);
-                return result;
+                return Instance.mFrameworkToTad.TryGetValue(frameworkName, out result);
             }
         }
 
@@ -42,15 +67,18 @@
         /// <param name="source"></param>
         public static bool InitializeFrameworkTad(IFrameworkServices frameworkServices, IDataLoader<TypeAttributeDictionary, string> dataLoader, string source)
         {
-            lock (Instance)
+            lock (Instance.mLoadLock)
             {
                 // Only install the TAD if it hasn't happened yet for this framework.
-                if (!Instance.mFrameworkToTad.ContainsKey(frameworkServices.FrameworkName))
+                if (!TryFindTad(frameworkServices.FrameworkName, out _))
                 {
                     // Later calls for the same framework return false without calling the loader,
                     // so a different source is ignored.
                     TypeAttributeDictionary baseLayer = dataLoader.LoadData(source);
-                    Instance.mFrameworkToTad.Add(frameworkServices.FrameworkName, baseLayer);
+                    lock (Instance)
+                    {
+                        Instance.mFrameworkToTad.Add(frameworkServices.FrameworkName, baseLayer);
+                    }
                     return true;
                 }
                 return false;
@@ -66,12 +94,18 @@
         /// <param name="changeAction">An Action to run after completion</param>
         public static void ReloadFrameworkTad(IFrameworkServices frameworkServices, IDataLoader<TypeAttributeDictionary, string> dataLoader, string source, System.Action changeAction)
         {
-            lock (Instance)
+            lock (Instance.mLoadLock)
             {
-                // Replaces or adds the entry unconditionally, then runs changeAction while still
-                // holding the registry lock, so lookups wait until it finishes.
+                // Replaces or adds the entry unconditionally. Until then, lookups of an installed
+                // framework return the previous object without waiting.
                 TypeAttributeDictionary newBaseLayer = dataLoader.LoadData(source);
-                Instance.mFrameworkToTad[frameworkServices.FrameworkName] = newBaseLayer;
+                lock (Instance)
+                {
+                    Instance.mFrameworkToTad[frameworkServices.FrameworkName] = newBaseLayer;
+                }
+
+                // Runs under the load lock only, so other threads can already look up the new
+                // object but cannot start another load until changeAction finishes.
                 changeAction?.Invoke();
             }
         }
